The small lookups in the candle request helper are harder to read than they should be. Each maps one input to one value, yet they are written as statement blocks with early returns, and the fixed wire strings are declared as runtime-initialised fields. A reader has to trace control flow to see what is really a plain mapping with a fallback. Please make these members read as the direct mappings they are, and have the wire strings declared as fixed values. Names, signatures, fallbacks and every produced string must stay exactly as today, because the server depends on them.

The helper turns subscription settings into values that go out in a request, and most of its members are pure lookups: a status becomes a string, a subscription becomes an adjust type or a period, and three parts become a key. None of them keeps state or works in steps. The code does not look that way, though. GetRightStringV4 wraps a switch expression in a block and a return, GetAdjustTypeV4 and GetPeriod branch with an if and fall through to a second return, and GetObjectKey uses a full body for a single interpolated string.

The cause is a mix of two styles. The status mapping already uses a switch expression and the other two already use a type pattern that declares candle, so the file relies on modern C# where it matters, but the surrounding shape is older. In GetAdjustTypeV4 and GetPeriod that shape hides the interesting part. The fallback is half of what each method means, and it sits after a closed block as if it were an afterthought.

The four strings have a similar mismatch. ActualType, ForwardType, Backward and TrendPeriod are static readonly fields holding literals such as "actual" and "min_1". A static readonly field suggests a value that needs computing at type initialisation, or that must not be baked in by the compiler. Neither applies to a literal that is part of a wire format. A const says plainly that the value is fixed, and it can also be used where the language demands a constant, such as in a case label.

For the lookups I choose expression bodies. GetRightStringV4 becomes its switch expression directly, and the two subscription lookups become a conditional expression over the same type pattern, with the candle value on one branch and the fallback on the other. Both outcomes then sit side by side at the same depth. I considered a switch expression for those two as well, to match the status mapping, but with only one type to test it would add a discard arm and braces around what is a yes-or-no question.

I keep the explicit RightStatus.Actual arm even though the discard arm gives the same string. It is tempting to fold them, but the comment above the method speaks of three listed values, and the arm records that Actual is a deliberate mapping and not an unknown value that happens to land on the default. Removing it would save a line and lose that distinction. The one formatting repair there is the missing spacing around the arrow in the Backward arm.

Take a concrete status. For RightStatus.Backward the present switch selects the third arm and returns Backward, which is "backward"; the new body selects the same arm and yields the same string. For a value outside the enum's listed members, say a cast from a number that none of the arms match, the present code reaches the discard and returns "actual", and the new code does the same. No arm moves and no result changes.

Now take a subscription that does not implement ICandleQuoteParameters. Today GetAdjustTypeV4 skips the if and returns null, while GetPeriod skips its own and returns Periods.day. With the conditional form the pattern is false, so the results are null and Periods.day again. A null subscription behaves the same way, since a type pattern never matches null. For a candle subscription whose AdjustTtype is Forward, both forms pass that value to GetRightStringV4 and get "forward".

The null in GetAdjustTypeV4 deserves care, because it looks like something a tidy-up might fix. The comment above the method says it is intentional: such entries carry a null adjust type and not a default string. Replacing it with ActualType would make the method more uniform and would also change what is sent. The new form keeps null as a visible branch, which makes that choice harder to overlook than a trailing return.

The object key keeps its exact interpolation, with the parent market's OldIdOrNewMarket, then the code, then the shared key, separated by colons. The example in its comment, parent market M with code 600000 and shared key s1 giving "M:600000:s1", therefore stays correct. Only the braces and the return go away.

Moving from static readonly to const is compatible for code that reads these names, since they keep their type, their internal access and their values. The difference is that the compiler copies a constant into each place that uses it. As the members are internal, those places are normally rebuilt together with the helper; a friend assembly, if there is one, would need rebuilding if a value ever changed. Nothing could assign to these fields from outside before either, so no writer is lost. The public methods keep their names, parameters and the this modifier, so extension-style and static-style calls should both keep compiling.

A test for this should pin values and not shape. It would check the three named statuses and one undefined status against their literal strings, then a subscription without candle parameters for the null adjust type and the daily period, and a candle subscription for the passed-through period. GetObjectKey is private, so its format is best checked through the ObjectKey of an assembled entry, using the M, 600000 and s1 example. All of those expectations should hold equally before and after the rewrite.

@@ -24,51 +24,40 @@
 {
     static class CandleParseHelper
     {
-        internal static readonly string ActualType = "actual";
-        internal static readonly string ForwardType = "forward";
-        internal static readonly string Backward = "backward";
+        internal const string ActualType = "actual";
+        internal const string ForwardType = "forward";
+        internal const string Backward = "backward";
     
-        internal static readonly string TrendPeriod = "min_1";
+        internal const string TrendPeriod = "min_1";
 
         /// <summary>
         /// Maps the adjustment status to its wire string; any value other than the three listed is
         /// sent as actual.
         /// </summary>
-        public static string GetRightStringV4(RightStatus status)
+        public static string GetRightStringV4(RightStatus status) => status switch
         {
-            return status switch
-            {
-                RightStatus.Actual => ActualType,
-                RightStatus.Forward => ForwardType,
-                RightStatus.Backward=>Backward,
-                _ => ActualType,
-            };
-        }
+            RightStatus.Actual => ActualType,
+            RightStatus.Forward => ForwardType,
+            RightStatus.Backward => Backward,
+            _ => ActualType,
+        };
 
         /// <summary>
         /// Returns null rather than a default string when the subscription has no candle
         /// parameters, so such entries carry a null adjust type.
         /// </summary>
-        public static string GetAdjustTypeV4(this ISubscribe subscribe)
-        {
-            if (subscribe is ICandleQuoteParameters candle)
-            {
-                return GetRightStringV4(candle.AdjustTtype);
-            }
-            return null;
-        }
+        public static string GetAdjustTypeV4(this ISubscribe subscribe) =>
+            subscribe is ICandleQuoteParameters candle
+                ? GetRightStringV4(candle.AdjustTtype)
+                : null;
 
         /// <summary>
         /// Without candle parameters the period falls back to daily.
         /// </summary>
-        public static Period GetPeriod(this ISubscribe subscribe)
-        {
-            if (subscribe is ICandleQuoteParameters candle)
-            {
-                return candle.TimePeriod;
-            }
-            return Periods.day;
-        }
+        public static Period GetPeriod(this ISubscribe subscribe) =>
+            subscribe is ICandleQuoteParameters candle
+                ? candle.TimePeriod
+                : Periods.day;
 
         public static NormalSubscribeSubSerializerV4 GetSecurityInfo(Security sec, string action,ISubscribe subscribe)
         {
@@ -95,9 +84,7 @@
         /// Example: parent market id M, code 600000 and shared key s1 give "M:600000:s1", so two
         /// subscriptions of one security with different shared keys get different object keys.
         /// </summary>
-        private static string GetObjectKey(Security security, string shareKey)
-        {
-            return $"{security.Market.ParentMarket.OldIdOrNewMarket}:{security.Code}:{shareKey}";
-        }
+        private static string GetObjectKey(Security security, string shareKey) =>
+            $"{security.Market.ParentMarket.OldIdOrNewMarket}:{security.Code}:{shareKey}";
     }
 }
